When a collection's localization files cover a different set of languages than the first collection loaded, the error only says "different set of languages than previously loaded". It does not say which languages are missing or extra, or which collection set the expected languages, so finding the stray or missing file means searching the Localization folder by hand. The message should carry those details.

In `Load(LocalizationCollection)`, the first collection that gets past the name check stores its language set in `Langs`. Each later collection must give exactly that set. When they differ, the code throws `InvalidDataException` with the collection name and a fixed sentence. It runs two `Any` checks, one for each direction, but throws away which languages failed them. It also never records which collection set `Langs`. The maintainer is left to diff the file names in the Localization folder by hand. That gets tedious once several collections are spread over many files. A missing ".de.json" and a mistyped ".dr.json" produce the very same message.

I want to keep the current sentence as the start of the message, so anything that matches on that text still matches. After it I append a parenthesised detail. The detail lists the languages the first collection has but this one lacks ("missing"), the ones this collection adds ("extra"), the full expected set, and the name of the collection that fixed it. I could instead have listed both full sets and left the comparison to the reader. I prefer computing the difference here, because the two `Any` predicates already express it. Turning them into `Where` lists costs nothing, and the answer is put in front of the reader directly. To name the source collection I need one new private field, set in the same branch that first assigns `Langs`. Nothing outside the class sees it.

For a stable message, every list is sorted with `StringComparer.Ordinal`. Otherwise the order would follow `HashSet` enumeration, which can differ from run to run. A "missing" or "extra" part only appears when it is non-empty. `collection.Name` is non-null at this point because of the early return, so the source name is always filled. With `IgnoreLoc` both sets are always just "en", so no mismatch can arise and nothing changes there. If the Localization folder holds no json files at all, `langSet` comes back empty and the message lists every expected language as missing, which is correct. The comment above the check is updated to mention the new detail. `ResetUsage` does not touch `Langs`, and I leave that alone.

Take an example. Collection "Menu" loads first with en and de, and then "Dialog" loads with en and fr. Today the error reads "Locale for Dialog has different set of languages than previously loaded". With the new lines it reads "Locale for Dialog has different set of languages than previously loaded (missing: de; extra: fr; expected de, en as set by Menu)". In another case, "Dialog" has only en. Then the detail is "(missing: de; expected de, en as set by Menu)".

A test should load two collections whose file sets differ. It should assert that the exception is still `InvalidDataException` and that the message keeps the old prefix. It should also check that the detail names the right missing and extra codes in ordinal order, along with the first collection's name. A matching case, such as both collections with en and de, must still load without throwing.

@@ -15,6 +15,7 @@
 {
     private bool IgnoreLoc;
     private HashSet<string>? Langs;
+    private string? LangsSource;
     private HashSet<Type> UsedTypes = new HashSet<Type>();
 
     public Localizer(bool ignLoc)
@@ -130,12 +131,27 @@
         collection.Lock();
 
         // The first loaded collection sets the expected languages, and later ones must match it
-        // exactly in both directions.
-        if (Langs == null) Langs = langSet;
+        // exactly in both directions. A mismatch names the languages that are missing or extra
+        // compared with that first collection, and which collection it was.
+        if (Langs == null)
+        {
+            Langs = langSet;
+            LangsSource = collection.Name;
+        }
         else
         {
-            if(Langs.Any(x => !langSet.Contains(x)) || langSet.Any(x => !Langs.Contains(x)))
-                throw new InvalidDataException($"Locale for {collection.Name} has different set of languages than previously loaded");
+            var missing = Langs.Where(x => !langSet.Contains(x)).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            var extra = langSet.Where(x => !Langs.Contains(x)).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            if(missing.Count > 0 || extra.Count > 0)
+            {
+                var details = new List<string>();
+                if(missing.Count > 0) details.Add($"missing: {string.Join(", ", missing)}");
+                if(extra.Count > 0) details.Add($"extra: {string.Join(", ", extra)}");
+                var expected = string.Join(", ", Langs.OrderBy(x => x, StringComparer.Ordinal));
+                throw new InvalidDataException(
+                    $"Locale for {collection.Name} has different set of languages than previously loaded " +
+                    $"({string.Join("; ", details)}; expected {expected} as set by {LangsSource})");
+            }
         }
 
         return collection;
